Every voucher in the shared report fixture is dated January 2026, and every period report is run over January. Nothing therefore checks that a report stops at the end of its period. Nothing checks that the next period opens from the previous close either. A report that ignored the end date, or took its opening balance from the account's starting figures instead of carrying January forward, would still pass every test. The fixture should also post some business in February, and the tests should show that the January figures stay unchanged while February starts from where January closed.

The PostedBooks fixture opens accounts with balances and posts four vouchers, PT01, NK01, PC01 and XK01, all between 2026-01-10 and 2026-01-25. The period reports are then called with Thang1, which spans 2026-01-01 to 2026-01-31. Because no voucher falls outside that window, the upper bound of every date range is never tested. A procedure that read "everything from the start date onward" would return exactly the same rows. Opening balances have the same weakness. REPORTS_SODUDAUKY is only asked about 2026-01-01, where the answer is simply the DUNO/DUCO typed into DM_TAIKHOAN, so nothing shows that movements before the start date get folded into the opening figure.

I want a second period with its own movement. The simplest choice is one cash sale in February: PT02 on 2026-02-05, debit 111 for 250 against 511. It only touches cash and revenue. That keeps it away from 152, 133 and 331, whose January figures drive the stock card, the VAT list and the balance-sheet lines. It also doesn't touch the fixed asset, so the depreciation figures can't move. It goes through the existing Voucher and Post helpers, so its TB_DINHKHOAN and TB_CHITIETROW rows look exactly like the January ones.

The other option the code suggests is a separate fixture class for a two-month scenario. That would repeat the whole account and voucher setup. It would also lose the main benefit of sharing one database: once PT02 sits beside the January vouchers, the existing January assertions become checks on the period end. REPORTS_SONHATKYCHUNG over Thang1 must still return 9 lines. REPORTS_SONHATKYTHUTIEN over Thang1 must still give a single row, PT01 for 500. The B02-DN income line "01" must still read 500, and REPORTS_SOQUYTIENMAT must still close January at 1300. Today those numbers pass whether or not the end date is honoured. With PT02 present, each of them would break if February leaked into January.

Next I check which existing assertions could be disturbed. REPORTS_SODUCUOIKY('111', '2026-01-31') stays at 1300 only if the closing date is respected, which is exactly what I want to pin. REPORTS_THUEGTGTKYTRUOC('2026-02-01') looks at VAT before February, and PT02 carries no VAT anyway. REPORTS_SOLUONGTONVATU and REPORTS_THEKHO concern VT1, which PT02 does not name. The single-row query for the 133 detail row still finds NK01's row only. So every existing expected value stays as it is, and no check is loosened.

The new test adds a Thang2 constant for '2026-02-01' to '2026-02-28', matching how Thang1 is written, and runs the February side of the books. Here is the cash account as an example. Under the current fixture, REPORTS_SODUDAUKY('111', '2026-02-01') would return 1300 debit, but nothing asks. With the new test it must return 1000 + 500 − 200 = 1300 debit and 0 credit. REPORTS_SOPHATSINHTAIKHOAN('111', Thang2) must give 250 debit and 0 credit. REPORTS_SODUCUOIKY('111', '2026-02-28') must give 1300 + 250 = 1550. In REPORTS_SODUBANGCANDOI over Thang2, the 111 row should read 1300, 0, 250, 0, 1550, 0.

A debit-side carry forward alone would miss a report that only carries one side, so I also check a credit balance. Account 331 ends January at 130 credit and has no February movement. Its Thang2 row in REPORTS_SODUBANGCANDOI should therefore be 0, 130, 0, 0, 0, 130. A report that took 331's opening from DM_TAIKHOAN would show 0, 0, 0, 0, 0, 0 and fail.

The cash book checks the running balance across the boundary. Over Thang2, REPORTS_SOQUYTIENMAT should return exactly two rows. The first carries only the opening TON of 1300 with null SOCHUNGTU, THU and CHI, the same shape the January test expects for its opening row. The second is PT02 with 250 in, 0 out and 1550 on hand. I assert the row count as well, so a stray January voucher in the February book fails loudly instead of shifting the indexes. The receipts journal over Thang2 should hold just PT02 for 250, and the payments journal should be empty. REPORTS_PHIEUTHU for PT02 should give 511 and 250, the same shape PT01 gives.

For the income statement, SOCUOIKYBANGCANDOIKETOAN1('B02-DN', Thang2) should show line "01" at 250. That is February's revenue alone, not 750, so it confirms the statement lines also honour the start of the range, not just the end.

Several comments become inaccurate and need mending. The file header says the fixture posts four vouchers and that every figure traces back to those four. The summary on PostedBooks speaks of vouchers of January 2026 only. The comment in AccountBooksAgree counts nine journal lines without saying why PT02 is not among them. I rewrite these so they name the February voucher and explain that the January expectations hold because it falls outside Thang1. The fixture comment above PT02 states the 250 and why it only touches 111 and 511.

I rely on one assumption: that REPORTS_SODUDAUKY and REPORTS_SODUBANGCANDOI build the opening figure from postings dated before the start date. That is probably how they behave, given that the January closing is computed the same way from the January postings. It is exactly the behaviour the new test is meant to guard.

@@ -2,9 +2,11 @@
  * Checks the report procedures and functions that the migrations create against a small set of
  * January 2026 books posted by PostedBooks. PostedBooks migrates a fresh database to the newest
  * version, opens accounts with balances, adds one stock item and one fixed asset, and posts four
- * vouchers into TB_CHUNGTU, TB_DINHKHOAN and TB_CHITIETROW. Through IClassFixture, xUnit builds
- * that fixture once and hands the same instance to every ReportTests test, so the tests only read.
- * Each expected figure traces back to those four vouchers.
+ * January vouchers and one February voucher into TB_CHUNGTU, TB_DINHKHOAN and TB_CHITIETROW.
+ * Through IClassFixture, xUnit builds that fixture once and hands the same instance to every
+ * ReportTests test, so the tests only read. Each expected figure traces back to those five
+ * vouchers. The February voucher lies outside every January range, so the January figures only
+ * hold if the reports stop at the end of their period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace Daldadex.Migrations.Tests
 {
-    /// <summary>A database at the newest version with a few vouchers of January 2026 posted.</summary>
+    /// <summary>A database at the newest version with a few vouchers of January 2026 and one of February 2026 posted.</summary>
     public sealed class PostedBooks : IDisposable
     {
         public readonly TestDatabase Db = new TestDatabase();
@@ -47,6 +49,9 @@
             Voucher("NK01", "2026-01-15", "Nhập thép", Post("152", 1, 300, "331", "VT1", 10), Post("133", 1, 30, "331"), Post("331", -1, 330, "152"));
             Voucher("PC01", "2026-01-20", "Trả người bán", Post("331", 1, 200, "111"), Post("111", -1, 200, "331"));
             Voucher("XK01", "2026-01-25", "Xuất thép", Post("632", 1, 120, "152"), Post("152", -1, 120, "632", "VT1", 4));
+            // PT02 sells for 250 cash in February. It touches only 111 and 511, so it leaves the
+            // stock, VAT and asset figures alone, and February opens from January's close.
+            Voucher("PT02", "2026-02-05", "Bán hàng thu tiền", Post("111", 1, 250, "511"), Post("511", -1, 250, "111"));
             // Only NK01 posts to 133, so this finds the one detail row that the purchase invoice
             // HD01 is attached to.
             var invoiceRow = (Guid)Db.Scalar("SELECT R.IDCHITIETROW FROM TB_CHITIETROW R JOIN TB_DINHKHOAN K ON K.IDDINHKHOAN = R.IDDINHKHOAN WHERE K.IDTAIKHOAN = @p0", Ids["133"]);
@@ -105,6 +110,7 @@
     public class ReportTests : IClassFixture<PostedBooks>
     {
         private const string Thang1 = "'2026-01-01', '2026-01-31'";
+        private const string Thang2 = "'2026-02-01', '2026-02-28'";
         private readonly TestDatabase _db;
         private readonly Dictionary<string, Guid> _ids;
 
@@ -136,9 +142,10 @@
         [Fact]
         public void AccountBooksAgree()
         {
-            // There are nine journal lines: two in PT01, three in NK01, and two each in PC01 and
-            // XK01. Account 111 closes at 1000 + 500 − 200 = 1300. Account 331 has 330 credit and
-            // 200 debit, leaving 130 credit. VT1 under 152 takes 300 in and 120 out, leaving 180.
+            // There are nine journal lines in January: two in PT01, three in NK01, and two each in
+            // PC01 and XK01. PT02 is dated in February and must be left out. Account 111 closes at
+            // 1000 + 500 − 200 = 1300. Account 331 has 330 credit and 200 debit, leaving 130
+            // credit. VT1 under 152 takes 300 in and 120 out, leaving 180.
             Assert.Equal(9, _db.Rows("SELECT * FROM REPORTS_SONHATKYCHUNG(" + Thang1 + ")").Count);
             Assert.Equal(new object[] { 1000m, 0m }, One("SELECT DUNO, DUCO FROM REPORTS_SODUDAUKY('111', '2026-01-01')"));
             Assert.Equal(new object[] { 500m, 200m }, One("SELECT PHATSINHNO, PHATSINHCO FROM REPORTS_SOPHATSINHTAIKHOAN('111', " + Thang1 + ")"));
@@ -220,6 +227,34 @@
         }
 
         [Fact]
+        public void FebruaryOpensFromTheJanuaryClose()
+        {
+            // PT02 is the only February voucher. February opens where January closed: 111 at
+            // 1300 debit and 331 at 130 credit. PT02 then brings 111 to 1300 + 250 = 1550.
+            Assert.Equal(2, _db.Rows("SELECT * FROM REPORTS_SONHATKYCHUNG(" + Thang2 + ")").Count);
+            Assert.Equal(new object[] { 1300m, 0m }, One("SELECT DUNO, DUCO FROM REPORTS_SODUDAUKY('111', '2026-02-01')"));
+            Assert.Equal(new object[] { 250m, 0m }, One("SELECT PHATSINHNO, PHATSINHCO FROM REPORTS_SOPHATSINHTAIKHOAN('111', " + Thang2 + ")"));
+            Assert.Equal(new object[] { 1550m, 0m }, One("SELECT DUNO, DUCO FROM REPORTS_SODUCUOIKY('111', '2026-02-28')"));
+            Assert.Equal(new object[] { 1300m, 0m, 250m, 0m, 1550m, 0m },
+                One("SELECT DUNODAUKY, DUCODAUKY, PHATSINHNO, PHATSINHCO, DUNOCUOIKY, DUCOCUOIKY FROM REPORTS_SODUBANGCANDOI(" + Thang2 + ") WHERE MA = '111'"));
+            Assert.Equal(new object[] { 0m, 130m, 0m, 0m, 0m, 130m },
+                One("SELECT DUNODAUKY, DUCODAUKY, PHATSINHNO, PHATSINHCO, DUNOCUOIKY, DUCOCUOIKY FROM REPORTS_SODUBANGCANDOI(" + Thang2 + ") WHERE MA = '331'"));
+
+            // The February cash book starts from the carried 1300 and holds only PT02.
+            var rows = _db.Rows("SELECT SOCHUNGTU, THU, CHI, TON FROM REPORTS_SOQUYTIENMAT(" + Thang2 + ")");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { null, null, null, 1300m }, rows[0]);
+            Assert.Equal(new object[] { "PT02", 250m, 0m, 1550m }, rows[1]);
+            Assert.Equal(new object[] { "PT02", 250m }, One("SELECT SOCHUNGTU, SOTIEN FROM REPORTS_SONHATKYTHUTIEN(" + Thang2 + ")"));
+            Assert.Empty(_db.Rows("SELECT * FROM REPORTS_SONHATKYCHITIEN(" + Thang2 + ")"));
+            Assert.Equal(new object[] { "511", 250m }, One("SELECT TAIKHOANDU, SOTIEN FROM REPORTS_PHIEUTHU(@p0)", _ids["PT02"]));
+
+            // February revenue counts only PT02, not the January sale.
+            var income = _db.Rows("SELECT MA, SOCUOIKY FROM SOCUOIKYBANGCANDOIKETOAN1('B02-DN', " + Thang2 + ")").ToDictionary(r => (string)r[0], r => r[1]);
+            Assert.Equal(250m, income["01"]);
+        }
+
+        [Fact]
         public void VoucherPrintsItsPostings()
         {
             // Rows come back in STT order, with each amount placed on the debit or credit side
